When two responses are sent on the same connection at the same time, their headers, hashes and payloads can be mixed together on the wire, and the peer can no longer tell where one response ends and the next begins. The same confusion follows when sending a response fails: the next response is written straight after the fragment. Each response should go out as one unbroken unit, whichever threads send them. Once a write has failed, later responses on that connection should be refused with a clear error, and refused packets must still be released.

SendDataPacket puts one response on the socket with up to three separate WriteData calls: the message header, then the hash if HeaderLength says there is one, then the payload. WriteData in turn loops over Socket.Send, so even one of those parts may take several calls. Nothing ties these calls together. The code treats a packet as a unit, but the socket sees only a series of independent sends, and two things can break the series apart.

The first is overlap. The program builds each connection around a single socket with its own id, and HandleRemoteDataPacket is public, so responses for different requests probably arrive from different threads. I have not confirmed that callers overlap, but nothing in the sending code prevents it. Suppose response A has a 100-byte payload and response B a 40-byte one, both with a hash. Today A can write its header, then B can write its header before A gets to its hash. The peer has just read A's header and expects a hash next, so it takes the start of B's header for A's hash, and everything after that is misaligned.

The second is a send that stops short. Take the same 100-byte payload and let Socket.Send return 60 and then 0. The loop breaks with totalSent at 60, which is not 100, so WriteData throws "Cannot write payload to socket" and the using block disposes the packet. The connection object remembers nothing of this. If another response is handed to it and the socket still accepts data, its header is written exactly where the peer is waiting for the 40 missing bytes. The peer swallows that header as payload and loses its place.

Both cases come down to one rule: a packet may start only at a packet boundary. I therefore want a lock on the connection that covers the whole packet, plus a flag saying whether the last packet reached its end. The flag is set just before the first write and cleared just after the last one. If any write throws, the clearing line is never reached and the flag stays set, so no catch block is needed and the original exception reaches the caller unchanged.

Locking inside WriteData would be simpler but wrong. It would protect the header, the hash and the payload individually and still let another packet slip in between them. Copying all parts into one buffer and sending that once does not help either, because Socket.Send may accept fewer bytes than asked and the loop would still be there; it would also cost an extra copy of every payload. The lock has to sit where the packet is known as a whole, which is SendDataPacket. It is an instance field rather than a static one, since responses on different sockets have no reason to wait for each other.

I considered setting the flag only after Send has reported at least one byte. That would let a connection carry on when the very first send throws. The trouble is that an exception from Send does not say how much has already left, for instance after a timeout, so the boundary cannot be trusted. Treating every failed write as the end of sending on that connection is the safer reading. It is a change a caller can notice: a retry on the same connection after a failed write used to be attempted, and will now get an InvalidOperationException naming the connection id.

Ownership of the packet must not shift. The using block stays outermost, around the lock, so a refused packet is disposed just like a sent one or a failed one, and the disposal itself happens after the lock is released. The comment on HandleRemoteDataPacket speaks of disposal only on success, which is already too narrow because a throwing write disposes too, so I will make it cover refusal and failure as well.

With the new lines, the overlap example gives all of A followed by all of B, or the reverse, depending on who takes the lock first. In the short-send example the first caller still sees "Cannot write payload to socket", and the next packet is refused before a single byte is written. The order of header, optional hash and payload is the same, so a peer that reads correctly today sees the same bytes for each response.

The cost is that a thread may wait while another's large payload drains into the socket. That is inherent in sharing one stream. WriteData also keeps its quiet return for a null pointer or zero length: an empty payload counts as a finished packet, which is right. A null pointer with a non-zero length would count as finished too; that is a separate question about how packets are built, and I leave it alone.

A test should use a fake socket that records bytes and accepts only a few per call. Two threads sending distinct packets should yield two contiguous packets. A socket returning 60 and then 0 for the payload should make the first call throw, the second be refused with nothing more recorded, and both packets end up disposed.

@@ -6,7 +6,8 @@
  * the request magic and flag, raises NewDataPacketHasCame and disposes the packet. Outgoing,
  * HandleRemoteDataPacket matches the packet to this connection and server type, checks the
  * response magic and flag, and SendDataPacket writes it. ServerType is stamped on incoming packets
- * and compared on outgoing ones, so it has to be set before traffic flows.
+ * and compared on outgoing ones, so it has to be set before traffic flows. Packets are written
+ * one at a time, and once a write has failed no further packet is sent on the connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,17 @@
         /// </summary>
         private readonly int _hashSize = Marshal.SizeOf(typeof(RpcHashValue));
         private readonly int _messageHeaderSize = Marshal.SizeOf(typeof(RpcMessageHeader));
+        /// <summary>
+        /// Held while a whole packet is written, so that the parts of two packets never mix on the
+        /// socket.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// True from the first write of a packet until its last one succeeds. It stays true after a
+        /// failed write, because the peer is then still waiting for the rest of that packet.
+        /// Guarded by _sendLock.
+        /// </summary>
+        private bool _sendUnfinished;
 
         public O3EMasterConnection(IBufferAllocator<byte> allocator, IMemoryAllocator memoryAllocator, CancellationToken cancellationToken, ISocket socket, IHashAlgorithms hashAlgorithms, Guid id)
             : base(allocator, cancellationToken, socket)
@@ -82,8 +94,10 @@
 
         /// <summary>
         /// Sends a response packet on this socket. The connection id and server type must match
-        /// this connection, or it throws before sending. On success SendDataPacket disposes the
-        /// packet.
+        /// this connection, or it throws before sending. Calls from several threads are sent one
+        /// after another. After a failed write every later packet is refused with an
+        /// InvalidOperationException. Once the checks here have passed, SendDataPacket disposes the
+        /// packet whether it is sent, refused or fails.
         /// </summary>
         public unsafe void HandleRemoteDataPacket(O3EDataPacket dataPacket)
         {
@@ -202,20 +216,39 @@
         }
 
         /// <summary>
+        /// Sends one packet without letting any other packet in between its parts. The using block
+        /// disposes the packet even if it is refused or a write throws.
+        /// </summary>
+        protected void SendDataPacket(O3EDataPacket dataPacket)
+        {
+            using (dataPacket)
+            {
+                lock (_sendLock)
+                {
+                    if (_sendUnfinished)
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot send data packet on connection '{0}' because an earlier data packet was not written completely", Id));
+
+                    // Not reset when a write throws: it is unknown how much the peer has received.
+                    _sendUnfinished = true;
+                    WriteDataPacket(dataPacket);
+                    _sendUnfinished = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes in wire order: header, then the hash (only when HeaderLength says one is
-        /// present), then the payload. The using block disposes the packet even if a write throws.
-        /// </summary>
-        protected unsafe void SendDataPacket(O3EDataPacket dataPacket)
-        {
-            using (dataPacket)
-            {
-                WriteData(dataPacket.ContentBuffer.Ptr, sizeof (RpcMessageHeader));
-
-                if (dataPacket.PacketHeader->MessageHeader.HeaderLength > _messageHeaderSize)
-                    WriteData(IntPtr.Add(dataPacket.ContentBuffer.Ptr, sizeof (RpcMessageHeader)), sizeof(RpcHashValue));
-
-                WriteData(dataPacket.PayloadPtr, (int)dataPacket.PacketHeader->MessageHeader.PayloadLength);
-            }
+        /// present), then the payload.
+        /// </summary>
+        private unsafe void WriteDataPacket(O3EDataPacket dataPacket)
+        {
+            WriteData(dataPacket.ContentBuffer.Ptr, sizeof (RpcMessageHeader));
+
+            if (dataPacket.PacketHeader->MessageHeader.HeaderLength > _messageHeaderSize)
+                WriteData(IntPtr.Add(dataPacket.ContentBuffer.Ptr, sizeof (RpcMessageHeader)), sizeof(RpcHashValue));
+
+            WriteData(dataPacket.PayloadPtr, (int)dataPacket.PacketHeader->MessageHeader.PayloadLength);
         }
 
         /// <summary>
@@ -289,6 +322,9 @@
             socket.SendBufferSize = SocketSendReceiveBufferSize;
         }
 
+        /// <summary>
+        /// Writes one part of a packet; the caller must hold _sendLock for the whole packet.
+        /// </summary>
         private void WriteData(IntPtr data, int dataLength)
         {
             // A null pointer or zero length is a no-op; this is what skips an empty payload.
